When a batch of finger templates is saved with a progress callback, the percentage lags one template behind: the first save reports 0, and a single-template batch reports 0 after its only save. A finished batch then announces 100 twice. Each report should give the share already saved, and 100 should arrive exactly once, at the end, so that progress displays and completion handling can trust it.

The loop calls SaveFingerTemplate first and reports afterwards, but it computes the percentage as a * schritt, where a is the zero-based index of the template just written. At that moment a + 1 templates are on the controller, so every report is one step too low. The comment above the loop describes this sequence as if it were intended, yet a value sent after a save should include that save. The second fault is at the end: the success branch sends 100 with ExitCode 0, and the block after the switch sends 100 again on the same OperationProgress object. Anything that treats 100 as completion runs twice for one batch.

With four templates the callback today receives 0, 25, 50, 75, 100, 100. With one template it receives 0, 100, 100. What I want is 25, 50, 75, 100 for four and a plain 100 for one. The early 0 disappears as a result; it was only ever sent after the first template had been written, so it never worked as a starting signal.

Merely replacing a with a + 1 would fix the lag but make the duplication worse, because the last pass of the loop would then report 100 as well, giving three in a row. So the loop should report only while templates remain, and the last save should be covered by the report after the switch. I keep that one rather than the one in the success branch because it also serves the mismatched-list and unsupported-type paths, which need their closing report. The success branch still has to set ExitCode to 0, since the final block only turns a non-zero code into -1 and otherwise passes it on. That assignment can stand without a callback check, as op is local to the method.

I also prefer integer arithmetic, saved * 100 / count, to multiplying a float step. It truncates in the same direction as the present cast, does not depend on how the step was rounded, and removes the infinite step that empty lists produce today. For three templates it gives 33 and 66, then the final 100. The division sits inside the loop, so a count of zero never reaches it; two empty lists skip the loop and produce a single 100 with ExitCode 0, where they now produce two.

The order of the saves, the pairing by index and the returned text stay as they are. A callback that counts invocations would notice fewer of them, which is probably not something anyone relies on, but callers should be checked for it. A test should use a stub controller and copy Progress and ExitCode on each call, because the same object is reused between reports. It should pin the full sequences for four, three, one and zero templates, and check that lists of different lengths still give exactly one report of 100.

@@ -35,26 +35,21 @@
                     // returned, because templates could not be paired with positions by index.
                     if (templatesList.Count == positionsList.Count)
                     {
-                        // This is the percentage per saved item. With 4 templates it is 25, so the
-                        // reports read 0, 25, 50 and 75 after each save. With empty lists it is
-                        // infinite, but the loop then never runs.
-                        float schritt = (100f / ((float)templatesList.Count));
-                        for (int a = 0; a < templatesList.Count; a++)
+                        // Each report gives the share of templates already saved. With 4 templates
+                        // the loop reports 25, 50 and 75. The last save is not reported here, because
+                        // the final report after the switch covers it with 100.
+                        int count = templatesList.Count;
+                        for (int a = 0; a < count; a++)
                         {
-
                             controller.SaveFingerTemplate((uint)positionsList[a], templatesList[a]);
-                            if (OnProgress != null)
+                            int saved = a + 1;
+                            if (OnProgress != null && saved < count)
                             {
-                                op.Progress = (int)(a * schritt);
+                                op.Progress = saved * 100 / count;
                                 OnProgress.Invoke(op);
                             }
                         }
-                        if (OnProgress != null)
-                        {
-                            op.Progress = 100;
-                            op.ExitCode = 0;
-                            OnProgress.Invoke(op);
-                        }
+                        op.ExitCode = 0;
                         Answer = "Save finger template";
                     }
                     else
@@ -66,6 +61,8 @@
             }
             if (OnProgress != null)
             {
+                // This is the only report of 100. For a saved batch it also stands for the last
+                // template, which the loop leaves out.
                 op.Progress = 100;
                 // Any non-zero exit code set earlier becomes -1 before this last report.
                 if (op.ExitCode != 0)
